An audit row holds the discrepancy found and the date of the transaction, but cannot say whether the asset needs counting again. Every screen or job that wants this has to combine the two itself, and can easily go wrong on signs, missing figures or local times. We want the row to answer it for a given moment, a longest acceptable audit age and an optional quantity tolerance, zero by default. Shortages and surpluses count alike, a missing discrepancy does not count, and an age exactly at the limit is still acceptable. Negative limits should be rejected. Stored values must not change.

The row already carries the two facts a recount decision needs. TransactionQtyDiscrepancy is a nullable decimal, and AssetTransDate is a DateTime whose setter makes sure it is held as UTC. Both are plain data, though: nothing next to them interprets them, so the decision falls to whoever reads the row. I want the entity to answer it, because the details that are easy to get wrong belong to these two columns.

The first such detail is the sign. A discrepancy can presumably be negative as well as positive, since nothing in the declaration limits it, and a check written as greater than zero would miss half the cases. The second is that the column is nullable. The third is time: subtracting one DateTime from another in .NET ignores Kind, so a caller who passes a local clock reading against the UTC date gets an age that is off by the zone offset, with no error at all.

I prefer methods to computed properties. The class already exposes behaviour through GetApplicationId and SetApplicationId, which are virtual methods, and the plain properties mirror columns. A getter-only bool would probably invite the mapper or a serialiser to treat it as one more field, and I would have to annotate it to prevent that. The answer also depends on a moment, a limit and a tolerance, which a property cannot take. So there are three virtual methods: HasQtyDiscrepancy, GetAuditAge and IsRecountDue, which combines the first two.

I considered reading the clock inside the method and rejected it. A job that evaluates many rows should use one moment for all of them, and a test needs to fix the time. Passing asOf gives both. The limits are parameters for the same reason: nothing in this class suggests how long an audit stays good, and a built-in number would be a business rule I have made up.

Once asOf comes from outside, it needs the same treatment the date setters give their input. They relabel an Unspecified value as UTC and convert everything else with ToUniversalTime. That expression is written out in each of the two non-nullable setters, with a null-aware variant in the AssetTransDateAcquired setter. A fourth copy in GetAuditAge would let the age calculation drift away from how the dates are stored, so I move the rule into one private static ToUtc and let the setters and the age calculation share it. The comment explaining the rule moves with it, since that is where a reader will now look.

The setters must give exactly what they give now. For an Unspecified 10:00, both the present expression and ToUtc yield 10:00 Utc. For 10:00 Local at UTC+2, both yield 08:00 Utc, and a value that is already Utc comes back as it is. The nullable setter needs a little care: today null falls through to value?.ToUniversalTime() and stays null, and the new form checks HasValue and returns a null DateTime? explicitly. The comment above it describes the null-conditional trick, which will no longer be there, so it has to be reworded.

Take a row with AssetTransDate 2024-03-01 08:00 Utc, no discrepancy, and a limit of 30 days. A caller asks at 2024-03-31 10:00 Local in a zone at UTC+2. With the members available today the natural subtraction gives 30 days and 2 hours, so the row looks overdue. GetAuditAge first turns the argument into 08:00 Utc and returns exactly 30 days. IsRecountDue compares with a strict greater-than, so the answer is false. A minute later it becomes true.

Now take a discrepancy of -3 on a row audited ten days ago, with the same 30-day limit. At present the row offers only the -3, and a naive positive check would pass it as clean. HasQtyDiscrepancy takes the absolute value, 3, which exceeds the default tolerance of 0, so a recount is due despite the recent date. With a tolerance of 5 the same row is not due, and with a tolerance of 3 it is not due either, because being equal to the tolerance is allowed, just as being equal to the age limit is.

A null discrepancy is the judgement call. It could mean that something is wrong, but the column only tells me that no figure is recorded, and treating that as a mismatch might flag a large number of rows for no proven reason. I let it count as no discrepancy, so such a row still becomes due through its age. I also leave AssetTransQuantity and AssetTransCurrentQty out of it: deriving a figure from them would be guessing at how the view computes its own.

Negative limits make no sense and would fail quietly. A tolerance of -1 would make every recorded discrepancy count, including 0, and a negative age limit would flag rows audited this very moment. Both throw ArgumentOutOfRangeException. HasQtyDiscrepancy checks its own tolerance, and because IsRecountDue always calls it first, a bad tolerance is caught whatever the age of the row.

Two date cases need no special branch. If AssetTransDate has never been set, it is the default DateTime, so for any present-day asOf the age is enormous and the row is due under any sensible limit, which suits an audit with no date. If the transaction lies after asOf, perhaps through clock skew, the age is negative and only a discrepancy can make the row due. I compare ages and avoid adding the limit to the date, because a very large limit such as TimeSpan.MaxValue would overflow the addition, while the comparison simply says false.

Tests should pin down the boundaries: age exactly at the limit and just past it, discrepancies of 3 and -3 against tolerances of 0, 3 and 5, a null discrepancy on a fresh and on an old row, and both negative limits. One test should pass asOf in Utc and as Unspecified with the same clock reading and expect equal ages. For the setters, I would check Unspecified, Utc and Local inputs on all three dates, plus null on AssetTransDateAcquired, so that sharing ToUtc is shown to leave the stored values alone.

@@ -28,6 +28,21 @@
 			// cannot overwrite it.
 			if (newValue != (Pelmevia.Common.Interface.WtApplicationId)0 && ApplicationId == 0)
 				ApplicationId = (short)newValue;
+		}
+
+		/// <summary>
+		/// Tells whether the asset should be counted again: either the recorded discrepancy is
+		/// larger than qtyTolerance, or the audit is older than maxAge at the moment asOf.
+		/// An age of exactly maxAge is still acceptable.
+		/// </summary>
+		public virtual bool IsRecountDue(DateTime asOf, TimeSpan maxAge, decimal qtyTolerance = 0m)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum audit age cannot be negative.");
+
+			// The discrepancy is checked first, so a negative tolerance is rejected whatever the
+			// age of the audit.
+			return HasQtyDiscrepancy(qtyTolerance) || GetAuditAge(asOf) > maxAge;
 		}
 
 		/// <summary>
@@ -73,6 +88,18 @@
 		public Decimal? AssetTransCurrentQty { get; set; }  // AssetTransCurrentQty (numeric, null)
 		
 		public Decimal? TransactionQtyDiscrepancy { get; set; }  // TransactionQtyDiscrepancy (numeric, null)
+
+		/// <summary>
+		/// Tells whether the recorded discrepancy, short or over, is larger than the tolerance.
+		/// A null discrepancy means no figure is recorded and does not count as one.
+		/// </summary>
+		public virtual bool HasQtyDiscrepancy(decimal tolerance = 0m)
+		{
+			if (tolerance < 0m)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The quantity tolerance cannot be negative.");
+
+			return TransactionQtyDiscrepancy.HasValue && Math.Abs(TransactionQtyDiscrepancy.Value) > tolerance;
+		}
 		
 		public Int64? AssetTransBatchNo { get; set; }  // AssetTransBatchNo (bigint, null)
 		
@@ -80,26 +107,31 @@
 		public DateTime AssetTransEntryDate 
 		{ 
 			get { return _fldAssetTransEntryDate; }
-			// An Unspecified kind is relabelled as UTC without shifting the clock, because
-			// database reads come back Unspecified. A Local value is converted, so 10:00 Local at
-			// UTC+2 is stored as 08:00 Utc.
-			set { _fldAssetTransEntryDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldAssetTransEntryDate = ToUtc(value); }
 		}  // AssetTransEntryDate (datetime2, utc)
 
 		private DateTime _fldAssetTransDate;
 		public DateTime AssetTransDate 
 		{ 
 			get { return _fldAssetTransDate; }
-			set { _fldAssetTransDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
+			set { _fldAssetTransDate = ToUtc(value); }
 		}  // AssetTransDate (datetime2, utc)
+
+		/// <summary>
+		/// Time elapsed from AssetTransDate to asOf; negative when the transaction lies after asOf.
+		/// </summary>
+		public virtual TimeSpan GetAuditAge(DateTime asOf)
+		{
+			// Subtraction ignores Kind, so asOf has to be brought to UTC like the stored date.
+			return ToUtc(asOf) - AssetTransDate;
+		}
 
 		private DateTime? _fldAssetTransDateAcquired;
 		public DateTime? AssetTransDateAcquired 
 		{ 
 			get { return _fldAssetTransDateAcquired; }
-			// Null stays null, because the null-conditional Kind check is false and
-			// value?.ToUniversalTime() yields null.
-			set { _fldAssetTransDateAcquired = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			// Null stays null; any other value follows the same rule as the dates above.
+			set { _fldAssetTransDateAcquired = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
 		}  // AssetTransDateAcquired (datetime, utc)
 		
 		public Int32? CustomerId { get; set; }  // CustomerId (int, null)
@@ -127,5 +159,16 @@
 		public int AssetIdLocationIdTcodeCount { get; set; }  // AssetIdLocationIdTcodeCount (int, not null)
 		
 		public int AssetIdLocationIdDeptIdTcodeRanking { get; set; }  // AssetIdLocationIdDeptIdTcodeRanking (int, not null)
+
+		/// <summary>
+		/// The one rule for bringing a date to UTC, shared by the date setters and the audit age.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			// An Unspecified kind is relabelled as UTC without shifting the clock, because
+			// database reads come back Unspecified. A Local value is converted, so 10:00 Local at
+			// UTC+2 becomes 08:00 Utc.
+			return (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+		}
 	}
 }
